Event counts for archive log databases all hang on one shared time, although the six-hour check is made again for each database. When the six hours run out in the middle of a run, only the databases handled after that moment are counted, yet the others then wait another full period. A database that has just become an archive also waits for the shared time to lapse, and a failure late in a run throws away the counts already made. Each archive database should be counted on its own six-hour rhythm, and at once when first seen. Processing on every run stays.

The single field _lastCountEventCheck decides for all databases whether counting happens, and it is only written after the loop, when executeCount has become true. The comment on the field promises that within one run either every database is counted or none is. The code does not keep that promise, because the comparison with DateTime.Now.AddHours(-6) sits inside the loop and is evaluated afresh for each database, right after ProcessEventsInDatabase has returned for it.

Suppose the shared time is 02:00 and a run is under way. The first database finishes processing at 07:55, so the limit is 01:55; 02:00 is not earlier than that, and the database is not counted. The second finishes at 08:10, the limit is now 02:10, and it is counted. That sets executeCount, and after the loop the shared time becomes roughly 08:10. The first database, whose last count was around 02:00, now has to wait until after 14:10, so its counts are over twelve hours old by then.

The order makes this worse than a random slip. The databases are sorted by StartDate descending, so the ones that miss out when the limit passes mid-run are the newest archives, which are probably the ones people look at most. How often it happens depends on how long processing takes compared with the work item's interval, but nothing in the loop prevents it.

There are two related weaknesses in the same design. A database that turns up in the archive list at 09:00, after a count at 08:10, gets no count of its own until after 14:10, because the shared time says counting has just been done. And if a call throws partway through the loop, the assignment after the loop is never reached, so every database that was already counted is counted again on the next run.

The smallest repair would be to take the decision once before the loop and use it for every database. That would make the old comment true and cure the mid-run case, but it leaves a newly archived database waiting and still loses the finished counts when something throws. All three problems come from one time standing for many databases, so I prefer to keep one time per database. A dictionary from a database key to the time of its last count does this, and the check moves into a small method, IsCountDue.

With the same clock as before, say the first database was last counted at 01:58 and the second at 02:00. At 07:55 the first is not due, since 01:58 is not earlier than 01:55. At 08:10 the second is due, is counted and gets its own new time. If the next run reaches the first database at 08:50, the limit is 02:50, 01:58 is earlier, and it is counted then instead of after 14:10. The archive that appears at 09:00 has no entry, so it is counted in the run that first sees it.

The key has to hold both Server and Database. The run's own log line names the two together, and the same database name can exist on more than one SQL Server instance; with the name alone, one instance's count would suppress the other's. I build the key by string interpolation, as that log line does. If the list ever held the same server and name twice, the second entry would be skipped in that run, which is right, since it is the same database.

The time is written directly after CountEventsInDatabase returns, not before the call. If the count throws, that database keeps its old time or stays without one, and is tried again on the next run, while the databases counted earlier keep theirs. If the helper swallows an error internally, the time is still recorded; the present code treats that case the same way, so nothing gets worse there. An exception still ends the run as it does today; I am not changing how failures travel.

Entries for databases that leave the archive list would otherwise remain for as long as the service runs. Removing every key missing from the current list is tempting, but an archive list that came back empty once would then wipe all times and force a full recount on the next run. Removing only entries that are already due is safer, because a missing entry and an expired one both mean that the database should be counted. The clean-up therefore never alters a decision, and a database that is absent briefly keeps its schedule.

The strict comparison and DateTime.Now stay, so a count exactly six hours old is still not due. The dictionary starts empty in the constructor, which keeps the first run counting everything, as DateTime.MinValue does now. The constructor's parameters do not change, which matters because Core.cs creates the work item and the clean and maintenance work items look it up by type. A plain Dictionary is not safe for overlapping runs of the same work item; the controller probably never overlaps them, but that should be checked.

A test should pin down four things: a run whose processing crosses the six-hour limit leaves the uncounted database due for the next run, a new archive is counted on first sight while the others wait, a throw in a later database does not cause earlier ones to be recounted, and equal names on two servers are counted separately. The clock and the helper are created directly here, so such tests need some way to control both, probably through a small harness. The visible effect in operation is that counts spread over several runs rather than always arriving together.

@@ -2,8 +2,9 @@
  * Processes events in every non-active (archive) log database on each run that passes the serial
  * key check, and periodically counts them too. Databases are handled newest first by StartDate,
  * through one EventProcessingHelper built per run; the batch size is read once at construction.
- * Processing happens on every run. Counting covers all databases of a run once six hours have
- * passed since the last run that counted.
+ * Processing happens on every run. Counting follows a schedule of its own for each database: a
+ * database is counted when no count of it is on record, or when more than six hours have passed
+ * since its own last count. The count times live in memory only, so a restart counts all again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
 		private IServiceSettings _settings;
 
 		/// <summary>
-		/// Starts at DateTime.MinValue, so the first run counts. It is updated only after the loop,
-		/// so within one run either every database is counted or none is.
+		/// A database is due for counting again when its last count is further back than this.
 		/// </summary>
-		private DateTime _lastCountEventCheck;
+		private static readonly TimeSpan _countInterval = TimeSpan.FromHours(6);
+
+		/// <summary>
+		/// Time of the last finished count for each database, keyed by server and database name.
+		/// A database without an entry is due at once, so the first run counts every database.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> _lastCountEventChecks;
 
 		private static readonly log4net.ILog _log = log4net.LogManager.GetLogger("EventProcessingActiveDatabaseWorkItem");
 
@@ -47,13 +53,42 @@
 			_settings = settings;
 			_processingPlugins = processingPlugins;
 
-			_lastCountEventCheck = DateTime.MinValue; // Since shall start immediately
+			_lastCountEventChecks = new Dictionary<string, DateTime>(); // Empty, since shall start immediately
 
 			EventProcessingHelper.GetSystemParameters(auditManager,
 				systemParameterManager,
 				out _batchSize);
 
 		}
+
+		/// <summary>
+		/// Tells whether the database has no count on record, or one older than the count interval.
+		/// </summary>
+		private bool IsCountDue(string databaseKey)
+		{
+			DateTime lastCount;
+			if (!_lastCountEventChecks.TryGetValue(databaseKey, out lastCount))
+			{
+				return true;
+			}
+
+			return lastCount < DateTime.Now.Subtract(_countInterval);
+		}
+
+		/// <summary>
+		/// Drops the count times that have expired, so that databases which are no longer archives
+		/// do not pile up. A missing entry and an expired one both mean that a count is due, so
+		/// this never changes which databases are counted.
+		/// </summary>
+		private void RemoveExpiredCountTimes()
+		{
+			var expiredKeys = _lastCountEventChecks.Keys.Where(key => IsCountDue(key)).ToList();
+			foreach (var expiredKey in expiredKeys)
+			{
+				_lastCountEventChecks.Remove(expiredKey);
+			}
+		}
+
 		protected override void Run()
 		{
 			if (IsSerialKeyValid)
@@ -71,10 +106,6 @@
 				var repositoryHelper = new RepositoryBindingHelper(ref _settings, CurrentUser);
 				var helper = new EventProcessingHelper(ref _settings, CurrentUser, false, repositoryHelper, _batchSize);
 
-				// Records whether any database was counted. With an empty database list it stays
-				// false and the timestamp is left alone, so the next run checks again.
-				var executeCount = false;
-
 				// OrderByDescending puts the most recent StartDate first, and ToList materializes
 				// that order before the loop starts.
 				foreach (var database in databasesToProcess.OrderByDescending(lt => lt.StartDate).ToList())
@@ -84,18 +115,20 @@
 					// Always process
 					helper.ProcessEventsInDatabase(database, this, _log, _processingPlugins, cacheKey, log);
 
-					if (_lastCountEventCheck < DateTime.Now.AddHours(-6))
+					// The same database name can exist on several instances, so the server is in the key
+					var databaseKey = $"{database.Server}|{database.Database}";
+					if (IsCountDue(databaseKey))
 					{
-						executeCount = true;
 						// Count
 						helper.CountEventsInDatabase(database, this, _log, log);
+
+						// Set only after the count has returned, so a failed count is tried again on
+						// the next run while the databases counted before it keep their times.
+						_lastCountEventChecks[databaseKey] = DateTime.Now;
 					}
 				}
 
-				if (executeCount)
-				{
-					_lastCountEventCheck = DateTime.Now;
-				}
+				RemoveExpiredCountTimes();
 			}
 		}
 
